When a contribution share changes, for example QuotaAzienda1 or QuotaTD4, the totals that include it change too, but the model only announces the share itself. A bound view that shows both can therefore keep displaying an old total next to a new share until something else makes it read again.

Changing any company, employee, Cuaf or TD share should also announce every total that includes that share, and no others. The share's own notification must still come first. Stored values, total results and the ability to assign every property must stay as they are.

The class comment says that the Totale properties do not store their results and that each read sums the current share fields. That makes a total correct whenever it is read, but it says nothing about when a view should read it. A bound view reads a property once and then waits for a property-changed notification that carries its name. For the totals, that notification has to come from the shares, because only a share changing can move them.

The share setters do not send it. The one for QuotaAzienda1 writes quotaazienda1, calls OnPropertyChanged with nameof(QuotaAzienda1), and stops. The setters for the Cuaf, Dipendente and TD shares and for the three 24 shares have the same shape: one field, one name. No total is ever named there, so a view bound to TotaleCuaf1 has no reason to look at it again after QuotaAzienda1 has moved.

Band 24 gives a concrete case. TotaleNoCuaf24TD is quotaazienda24 plus quotadipendente24 plus the converted quotatd4. Say the first two sum to 1.25 and QuotaTD4 is zero, so the total reads 1.25. Assigning QuotaTD4 = 0.07m today raises one notification, for QuotaTD4. A fresh read of the total gives 1.32, yet a label bound to it still has 1.25 on screen. With the new setter the same assignment raises QuotaTD4, then TotaleCuaf24TD, then TotaleNoCuaf24TD, and the label reads 1.32.

A second case shows the wider fan-out. Assigning QuotaAzienda1 = 1.50m on a new object raises just QuotaAzienda1 now. Afterwards it raises five names in order: QuotaAzienda1, TotaleCuaf1, TotaleNoCuaf1, TotaleCuaf1TD and TotaleNoCuaf1TD. The company share is part of all four band 1 totals, so all four are worth reading again.

The shares do not all touch the same totals, and I want each setter to name exactly what it affects. A company or employee share reaches the four totals of its band. A Cuaf share reaches only the two totals with Cuaf, the plain one and the TD one. A TD share reaches only the two TD totals. Announcing all four every time would be harmless to the figures, but it would tell listeners that something changed when it did not, and it would blur which share feeds which total.

QuotaTD4 is the trap here. Its suffix suggests a fourth band, but the total that reads quotatd4 is TotaleNoCuaf24TD, and its Cuaf counterpart does the same. If I followed the numbering mechanically I would look for a band 4 total that does not exist. Because the names are written with nameof, a wrong or renamed property fails to compile, but a wrong band that does exist would compile happily, so I add a short remark above the TD shares and check the band of every setter by eye.

For the shape, I could leave the sixteen setters alone and add more OnPropertyChanged calls under each existing one. The block bodies would then grow to as many as six statements each, nearly all of them repetition. Since every one of these setters does the same three things, store, announce itself, announce its totals, I prefer one private method, ImpostaQuota, that does them in that order. Each setter then becomes a statement of which field it owns and which totals depend on it.

ImpostaQuota takes the field by ref and is generic in the value type, because the TD shares are decimal? while the others are decimal. Two overloads would work too, but they would be identical apart from the type. The compiler infers T from the field and the value, so the call sites stay free of type arguments. The totals arrive as a params array of strings, which means a small allocation per assignment; for a model that carries one year of rates that cost is negligible.

Another route would be to store the totals and recompute them whenever a share changes. I decide against it. The totals have public setters, such as the one on TotaleNoCuaf24TD that writes totalenocuaf24td, while the getter goes on summing the shares. Making the getter return the stored field would turn an assignment that has no effect on reads into one that overrides the sum. Keeping the getters computed avoids that, and the total properties need no change at all.

I also consider announcing only when the new value differs from the old. The setters raise unconditionally now, and a listener may rely on hearing about a repeated assignment. So assigning the same share twice still announces it twice, and its totals along with it. The extra read costs a view very little.

Order matters in two ways. The field is written before anything is raised, so a handler that reads a total in response to its notification gets the new sum. The share's own name goes out before the totals, which keeps the first notification exactly what it is today; the additional ones only follow it. A null assigned to a TD share takes the same path: it is stored as null, then the share and its two TD totals are announced, and the TD totals still pass the field through ToDecimal as before.

What a subscriber does notice is more events per assignment: two extra for a Cuaf or TD share, four extra for a company or employee share. The provider creates these objects and probably fills them before any view is bound, so loading should hardly feel it. One thing still has to be checked: whether the page's view model handles every property name as an edit by the user, for instance to mark the record as modified. Since the share's own event already arrives first, such a flag would probably be set anyway.

The existing tests check the sums, for example that TotaleCuaf24TD goes from 1.27 to 1.34 once QuotaTD4 becomes 0.07, and those results stay the same because no formula is touched. What they do not check is the notifications. New tests should collect the raised names and compare the full ordered list for one share of each kind: a company share with five names, a Cuaf share with three, a TD share with three. I would add QuotaTD4 explicitly, since it is the one whose band cannot be read off its name.

The class comment has to follow as well. It explains that totals are computed on read, and it now also needs to say that the share setters announce the totals that sum them, because anyone adding another share or total later has to extend that list. With the names sitting right in each setter and the rule stated at the top, a forgotten total is easier to spot in review.

@@ -3,8 +3,9 @@
  * shares for bands 1, 2, 3 and 24, plus four nullable TD shares. Each stored property writes its
  * field and then raises OnPropertyChanged through the ZENRELORModel base, so bound views are told
  * of the change. The Totale properties do not store their results. Each read sums the current
- * share fields, so a total always reflects the latest shares. The TD variants add the TD share
- * that belongs to the same band.
+ * share fields, so a total always reflects the latest shares. Each share setter also raises
+ * OnPropertyChanged for the totals that sum it, so bound views read them again. The TD variants
+ * add the TD share that belongs to the same band.
  */
 namespace ContributiDomestici.Model
 {
@@ -124,31 +125,22 @@
         [Libreria.CifreDecimali(2)]
         public decimal QuotaAzienda1
         {
-            get => quotaazienda1; set
-            {
-                quotaazienda1 = value;
-                OnPropertyChanged(nameof(QuotaAzienda1));
-            }
+            get => quotaazienda1; set => ImpostaQuota(ref quotaazienda1, value, nameof(QuotaAzienda1),
+                nameof(TotaleCuaf1), nameof(TotaleNoCuaf1), nameof(TotaleCuaf1TD), nameof(TotaleNoCuaf1TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal QuotaAzienda2
         {
-            get => quotaazienda2; set
-            {
-                quotaazienda2 = value;
-                OnPropertyChanged(nameof(QuotaAzienda2));
-            }
+            get => quotaazienda2; set => ImpostaQuota(ref quotaazienda2, value, nameof(QuotaAzienda2),
+                nameof(TotaleCuaf2), nameof(TotaleNoCuaf2), nameof(TotaleCuaf2TD), nameof(TotaleNoCuaf2TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal QuotaAzienda3
         {
-            get => quotaazienda3; set
-            {
-                quotaazienda3 = value;
-                OnPropertyChanged(nameof(QuotaAzienda3));
-            }
+            get => quotaazienda3; set => ImpostaQuota(ref quotaazienda3, value, nameof(QuotaAzienda3),
+                nameof(TotaleCuaf3), nameof(TotaleNoCuaf3), nameof(TotaleCuaf3TD), nameof(TotaleNoCuaf3TD));
         }
         /// <summary>
         /// The Cuaf shares are added only to the TotaleCuaf totals and left out of every
@@ -158,61 +150,43 @@
         [Libreria.CifreDecimali(2)]
         public decimal QuotaCuaf1
         {
-            get => quotacuaf1; set
-            {
-                quotacuaf1 = value;
-                OnPropertyChanged(nameof(QuotaCuaf1));
-            }
+            get => quotacuaf1; set => ImpostaQuota(ref quotacuaf1, value, nameof(QuotaCuaf1),
+                nameof(TotaleCuaf1), nameof(TotaleCuaf1TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal QuotaCuaf2
         {
-            get => quotacuaf2; set
-            {
-                quotacuaf2 = value;
-                OnPropertyChanged(nameof(QuotaCuaf2));
-            }
+            get => quotacuaf2; set => ImpostaQuota(ref quotacuaf2, value, nameof(QuotaCuaf2),
+                nameof(TotaleCuaf2), nameof(TotaleCuaf2TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal QuotaCuaf3
         {
-            get => quotacuaf3; set
-            {
-                quotacuaf3 = value;
-                OnPropertyChanged(nameof(QuotaCuaf3));
-            }
+            get => quotacuaf3; set => ImpostaQuota(ref quotacuaf3, value, nameof(QuotaCuaf3),
+                nameof(TotaleCuaf3), nameof(TotaleCuaf3TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal QuotaDipendente1
         {
-            get => quotadipendente1; set
-            {
-                quotadipendente1 = value;
-                OnPropertyChanged(nameof(QuotaDipendente1));
-            }
+            get => quotadipendente1; set => ImpostaQuota(ref quotadipendente1, value, nameof(QuotaDipendente1),
+                nameof(TotaleCuaf1), nameof(TotaleNoCuaf1), nameof(TotaleCuaf1TD), nameof(TotaleNoCuaf1TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal QuotaDipendente2
         {
-            get => quotadipendente2; set
-            {
-                quotadipendente2 = value;
-                OnPropertyChanged(nameof(QuotaDipendente2));
-            }
+            get => quotadipendente2; set => ImpostaQuota(ref quotadipendente2, value, nameof(QuotaDipendente2),
+                nameof(TotaleCuaf2), nameof(TotaleNoCuaf2), nameof(TotaleCuaf2TD), nameof(TotaleNoCuaf2TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal QuotaDipendente3
         {
-            get => quotadipendente3; set
-            {
-                quotadipendente3 = value;
-                OnPropertyChanged(nameof(QuotaDipendente3));
-            }
+            get => quotadipendente3; set => ImpostaQuota(ref quotadipendente3, value, nameof(QuotaDipendente3),
+                nameof(TotaleCuaf3), nameof(TotaleNoCuaf3), nameof(TotaleCuaf3TD), nameof(TotaleNoCuaf3TD));
         }
         /// <summary>
         /// Band 24 has its own three shares, which are summed separately from bands 1 to 3.
@@ -221,74 +195,54 @@
         [Libreria.CifreDecimali(2)]
         public decimal QuotaAzienda24
         {
-            get => quotaazienda24; set
-            {
-                quotaazienda24 = value;
-                OnPropertyChanged(nameof(QuotaAzienda24));
-            }
+            get => quotaazienda24; set => ImpostaQuota(ref quotaazienda24, value, nameof(QuotaAzienda24),
+                nameof(TotaleCuaf24), nameof(TotaleNoCuaf24), nameof(TotaleCuaf24TD), nameof(TotaleNoCuaf24TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal QuotaCuaf24
         {
-            get => quotacuaf24; set
-            {
-                quotacuaf24 = value;
-                OnPropertyChanged(nameof(QuotaCuaf24));
-            }
+            get => quotacuaf24; set => ImpostaQuota(ref quotacuaf24, value, nameof(QuotaCuaf24),
+                nameof(TotaleCuaf24), nameof(TotaleCuaf24TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal QuotaDipendente24
         {
-            get => quotadipendente24; set
-            {
-                quotadipendente24 = value;
-                OnPropertyChanged(nameof(QuotaDipendente24));
-            }
+            get => quotadipendente24; set => ImpostaQuota(ref quotadipendente24, value, nameof(QuotaDipendente24),
+                nameof(TotaleCuaf24), nameof(TotaleNoCuaf24), nameof(TotaleCuaf24TD), nameof(TotaleNoCuaf24TD));
         }
         /// <summary>
         /// The TD shares start at zero, like the other fields, unless a null is assigned.
+        /// QuotaTD4 announces the band 24 TD totals, because those are the ones that add it.
         /// </summary>
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal? QuotaTD1
         {
-            get => quotatd1; set
-            {
-                quotatd1 = value;
-                OnPropertyChanged(nameof(QuotaTD1));
-            }
+            get => quotatd1; set => ImpostaQuota(ref quotatd1, value, nameof(QuotaTD1),
+                nameof(TotaleCuaf1TD), nameof(TotaleNoCuaf1TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal? QuotaTD2
         {
-            get => quotatd2; set
-            {
-                quotatd2 = value;
-                OnPropertyChanged(nameof(QuotaTD2));
-            }
+            get => quotatd2; set => ImpostaQuota(ref quotatd2, value, nameof(QuotaTD2),
+                nameof(TotaleCuaf2TD), nameof(TotaleNoCuaf2TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal? QuotaTD3
         {
-            get => quotatd3; set
-            {
-                quotatd3 = value;
-                OnPropertyChanged(nameof(QuotaTD3));
-            }
+            get => quotatd3; set => ImpostaQuota(ref quotatd3, value, nameof(QuotaTD3),
+                nameof(TotaleCuaf3TD), nameof(TotaleNoCuaf3TD));
         }
         [Libreria.CifreIntere(2)]
         [Libreria.CifreDecimali(2)]
         public decimal? QuotaTD4
         {
-            get => quotatd4; set
-            {
-                quotatd4 = value;
-                OnPropertyChanged(nameof(QuotaTD4));
-            }
+            get => quotatd4; set => ImpostaQuota(ref quotatd4, value, nameof(QuotaTD4),
+                nameof(TotaleCuaf24TD), nameof(TotaleNoCuaf24TD));
         }
         /// <summary>
         /// Example: with QuotaAzienda1 = 1.50, QuotaDipendente1 = 0.40 and QuotaCuaf1 = 0.01,
@@ -330,5 +284,20 @@
         /// by QuotaCuaf24.
         /// </summary>
         public decimal TotaleNoCuaf24TD { get => quotaazienda24 + quotadipendente24 + Libreria.FunzioniNumeriche.ToDecimal(quotatd4); set => totalenocuaf24td = value; }
+
+        /// <summary>
+        /// Stores a share, then announces the share itself and after it each total that sums it.
+        /// The field is written first, so a handler that reads a total gets the new sum. The type
+        /// is generic because the TD shares are nullable and the others are not.
+        /// </summary>
+        private void ImpostaQuota<T>(ref T campo, T valore, string quota, params string[] totali)
+        {
+            campo = valore;
+            OnPropertyChanged(quota);
+            foreach (string totale in totali)
+            {
+                OnPropertyChanged(totale);
+            }
+        }
     }
 }
